When two loads of the Fenrinia member page overlap, for example because the profile changes while an earlier fetch is still waiting, the page can end up wrong. A slow reply to the earlier request may overwrite the newer member list, possibly with the previous user's members. A failed load can also clear the list just before another load builds its views from it, which crashes on the main thread. The result of the most recently started load that completes must win, and an outdated result must leave the member list and the displayed content alone. Loads that do not overlap should behave as before.

LoadMember fetches the list for the current `UserSettings.USER_ID` and writes its outcome straight into the MemberList property, either null or the parsed collection. LoadingAsync runs it through Task.Run, so that write happens on a worker thread. Afterwards LoadingAsync tests MemberList for null, and the work it queues for the main thread reads MemberList again to choose a layout. One shared property therefore carries the result through three separate moments, and nothing ties it to the load that produced it.

That is fine as long as loads run one at a time, but nothing in LoadingAsync ensures that. The documentation on Change already says that a profile change reloads through it, and the fetch is a blocking GET with a timeout argument of 5, so there is a real window in which a second load can start while the first still waits. The profile change is the worst case, because the two requests can then carry different user ids.

Take load A for user 1 and load B for user 2, started in that order, where B answers first with three members and A answers later with an empty list. Under the present code B sets MemberList to three entries and its views are built, then A replaces MemberList with the empty collection and the page switches to the introduction for a user who has members. With the new code A holds number 1 and B number 2. When B completes, AppliedLoading becomes 2, and when A completes, 1 is less than 2, so A leaves MemberList and the content untouched.

The second example is a crash. A succeeds with two members, passes the null test and queues its view building. Before that queued work runs, B's worker fails its response check and sets MemberList to null. The queued work then evaluates `MemberList.Count` on null and throws a NullReferenceException on the main thread. In the new code B's failure reaches MemberList only when B's own result is taken, which also moves AppliedLoading to 2. A's queued work finds that its number no longer matches and returns, so the error content that B puts up stays.

I want LoadMember to return its result instead of storing it. A failed check, an empty body, the 404 marker and a parse failure all still mean null, and an empty list remains a valid result. Each run of LoadingAsync then owns a local `members`, and both the failure test and the layout choice use that local. This alone cures the null dereference, but it does not settle which result wins, so the ordering needs its own rule.

For the ordering I number the loads as they start and remember the number of the latest one whose result was taken. A simpler rule would discard any load as soon as a newer one has started. I prefer not to do that: if the newer fetch throws, a good earlier result would have been thrown away for nothing. Comparing against the applied number means an earlier result still shows while the newer one is pending, and it is replaced once the newer one arrives. Refusing to start a load while another runs is worse still, since a profile change in the middle of a fetch would be ignored and the old user's list would stay.

The number has to be checked twice. The first check, right after the await, covers an outdated result arriving late. The second, at the top of the queued work, covers a newer result being taken between queuing and running. Inside that work `members` and MemberList then refer to the same collection, which matters because MemberSettingView reads MemberList from the page for its ordering and its footer.

An outdated load still has to return something. I return whether MemberList is non-null, which is the state the later load left behind, so the base class, which probably uses the value to judge whether the page is loaded, gets an answer that fits the page. The numbering and the taking of a result sit under a small lock, because I have not established that every caller of LoadingAsync resumes on the UI thread. No await happens while the lock is held.

Two effects are worth stating. MemberList now changes when a result is taken, not earlier from the worker, so it keeps its previous value slightly longer during a fetch. Change is also affected: a profile reload whose result is dropped does not raise it from the view building, only from App_ChangeProfile, so the comment on the event has to say so. That remaining raise is harmless, since MemberSettingView subscribes to it and has a check for a null MemberList.

A test should control the order in which two fetches complete. It should pin down that a late older success leaves the newer list in place, that a newer failure keeps the error content even when older view building is already queued, and that an older result arriving first is shown and then replaced. A single load returning null, an empty list or a filled list should still lead to the error content, the introduction and the send view respectively.

@@ -28,6 +28,7 @@
         /// <summary>
         /// The empty delegate makes raising the event with no subscribers harmless. A successful
         /// profile-change reload raises it twice: once inside LoadingAsync and again in
+        /// App_ChangeProfile. A reload whose result is dropped as outdated raises it only in
         /// App_ChangeProfile.
         /// </summary>
         public event EventHandler<EventArgs> Change = delegate { };
@@ -35,6 +36,14 @@
         public FenriniaViewModel VM { get; private set; }
 
         FenriniaIntroductionView Introduction;
+
+        // Loads can overlap, so each one gets a number when it starts. AppliedLoading is the number
+        // of the latest load whose result was taken, and results of earlier loads are dropped.
+        readonly object LoadingLock = new object();
+
+        int StartedLoading;
+
+        int AppliedLoading;
 
         public FenriniaSendView FenriniaSendView { get; private set; }
 
@@ -80,38 +89,54 @@
             });
         }
 
-        void LoadMember()
+        ObservableCollection<MemberCall> LoadMember()
         {
             // This GET is blocking and is passed a timeout argument of 5, which is why
             // LoadingAsync wraps LoadMember in Task.Run.
             string result = WebRequest.GetSync(WebRequest.GetUrl($"register/member?user_id={UserSettings.USER_ID}", false), 5);
 
-            // A failed check, an empty body or the 404 marker all leave MemberList null, which
-            // LoadingAsync treats as a load error. An empty list is a valid result and selects the
-            // introduction layout.
+            // A failed check, an empty body or the 404 marker all return null, which LoadingAsync
+            // treats as a load error. An empty list is a valid result and selects the introduction
+            // layout.
             if (!WebRequest.CheckResponse(result) ||
                 string.IsNullOrEmpty(result) ||
                 result == WebRequest.RESPONSE_404)
             {
-                MemberList = null;
-                return;
-            }
-            // The body is decrypted before deserializing, and a parse failure also leaves
-            // MemberList null.
+                return null;
+            }
+            // The body is decrypted before deserializing, and a parse failure also returns null.
             if (!Functions.DeserializeObject<ObservableCollection<MemberCall>>(Security.Decrypt(result), out ObservableCollection<MemberCall> m))
             {
-                MemberList = null;
-                return;
-            }
-
-            MemberList = m;
+                return null;
+            }
+
+            return m;
         }
 
         protected async override Task<bool> LoadingAsync()
         {
-            await Task.Run(() => LoadMember());
+            int number;
+            lock (LoadingLock)
+            {
+                number = ++StartedLoading;
+            }
+
+            ObservableCollection<MemberCall> members = await Task.Run(() => LoadMember());
+
+            lock (LoadingLock)
+            {
+                // A load started later has already delivered its result. This one is outdated, so it
+                // changes nothing and reports the state the later load left behind.
+                if (number < AppliedLoading)
+                {
+                    return MemberList != null;
+                }
+                AppliedLoading = number;
+                MemberList = members;
+            }
+
             // On failure the error content is shown and LastLoadingTime is left unchanged.
-            if (MemberList == null)
+            if (members == null)
             {
                 Content = LoadingError;
                 return false;
@@ -121,11 +146,18 @@
             // views and Content are actually set.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A later load may have been applied while this work was queued. That load sets the
+                // content itself, so nothing is built here.
+                if (number != AppliedLoading)
+                {
+                    return;
+                }
+
                 FenriniaHistoryView = new FenriniaHistoryView(this);
                 MemberSettingView = new MemberSettingView(this);
                 // With no members the first tab is the introduction instead of the send view, so
                 // FenriniaSendView stays null and the carousel still has three pages.
-                if (MemberList.Count == 0)
+                if (members.Count == 0)
                 {
                     Introduction = new FenriniaIntroductionView();
                     VM = new FenriniaViewModel(new ObservableCollection<View>
@@ -138,7 +170,7 @@
                 }
                 else
                 {
-                    FenriniaSendView = new FenriniaSendView(MemberList);
+                    FenriniaSendView = new FenriniaSendView(members);
                     VM = new FenriniaViewModel(new ObservableCollection<View>
                     {
                         FenriniaSendView,
